Zombie animation callbacks are unreliable. When playAnimation is called on a clip that already has events, it moves whichever event happens to be first and adds nothing. On a clip with its own authored events, the center and end callbacks therefore never fire, and the authored event gets moved. A timeProp above 1 puts the center event past the end of the clip. Events left over from an earlier clip, or from the previous pooled life, can also consume callbacks that belong to the current animation.

Callbacks should fire once, in order, for the clip actually playing.

Today playAnimation starts the clip, stores the two callbacks and then looks at `animClip.events`. If the array is empty, it adds a center event at `animClip.length * timeProp` and an end event at `animClip.length`, calling `_playAnimationCenter` and `_playAnimationEnd` by name. If the array is not empty, it assumes the two events are its own. It sets the time of `animEvents [0]` to the new center time and writes the array back. Nothing ever checks which event sits at index 0.

That assumption fails in several ways that follow directly from the code.

The first is authored events. Suppose a clip already carries one event, say a footstep at 0.4 s. The length is 1, so the first branch is skipped and no center or end event is ever added. Instead the footstep is moved to `length * timeProp`. Neither callback fires, and the clip's own event is displaced.

The second is event order. Unity most likely keeps clip events sorted by time. Take a 2 s clip played first with timeProp 1.5. The center event lands at 3 s and the end event at 2 s, so index 0 is probably the end event. A later call with timeProp 0.5 then moves the end event to 1 s and leaves the center at 3 s. The end callback fires at the old center moment and the center callback never fires. Even on the first call a timeProp above 1 is already broken, because an event past the clip length never fires on a clip that does not loop.

The third is stale events. The handlers do not know which clip or which play they belong to. An event from a clip that was playing before, or one dispatched in the same update as a new playAnimation, can run the callbacks that were just stored for a different clip.

Pooling adds a fourth case. resetState takes a new id and clears speed, states and effects, but not `_animCenterCallback` or `_animEndCallback`. Callbacks pending when the zombie died survive into the next life.

My fix finds the two events by function name instead of by position. I keep the names in two constants so the lookup and the events it adds cannot drift apart. A small static helper takes the current event list, a function name, a time and the clip name. It moves and tags the matching event, or appends a new one when the clip has none, and reports whether anything changed. The array is written back only when something changed. Events authored on the clip are never touched.

I considered keeping the index approach and sorting or checking the first two entries. That still breaks as soon as a clip carries authored events, so lookup by name is the only way that holds in every case.

timeProp is clamped with `Mathf.Clamp01`, so the center event never lies past the clip's end. Callers that pass a value in 0..1 see no difference. A value above 1 now fires the center callback at the end instead of never firing it.

To tell events apart, each of our events carries the clip name in `stringParameter`, and playAnimation records that name in a new private field. Both handlers now take an `AnimationEvent` parameter, which Unity passes automatically when the receiving method declares one. They return early when the event's string does not match the clip last played. resetState sets that name to null and clears both callbacks, so nothing from the previous life can fire before the next playAnimation. Because the clip is shared by every zombie that plays it, the tag has to be the clip name rather than anything specific to one zombie. Every zombie writes the same value for a given clip, so tagging does not disturb the others.

The coincident case needs its own handling. With timeProp 1, or anything clamped to 1, both events sit at the clip length, and their dispatch order is not something I want to rely on. The end handler therefore first runs any center callback that is still pending and then runs the end callback. The center handler ignores an event whose time reaches `evt.animationState.length`, since the end handler already covers it. When animationState is null, it falls through and runs normally.

There is one trap here. If the center callback starts another animation from inside the end handler, the end handler must not then run the end callback that call just stored. The existing rule is that playAnimation replaces pending callbacks without running them. A counter incremented on every playAnimation lets the end handler see that a new play began during the center callback, and in that case it returns with the new callbacks still pending. The end callback field is still cleared before it is invoked, as the existing comment describes, so an end callback that plays again keeps its new end callback.

The center handler also changes order: it now clears the field before invoking the callback, matching the end handler. Before, it invoked first and then set the field to null. A center callback that started a new playAnimation would have its freshly stored center callback wiped. That is the same class of bug, so I fix it alongside.

For the 2 s clip, timeProp 0.5 now gives a center event at 1 s and an end event at 2 s, whatever calls came before. A first call with timeProp 1.5 now gives both at 2 s, with the center callback running just before the end callback. In the footstep example, the footstep stays at 0.4 s and our two events are appended. Callers keep the same signature and defaults, and callbacks fire at most once per playAnimation as before.

One limitation remains. Because clips are shared, two zombies playing the same clip with different timeProp values still move each other's center event. Fixing that would need per-zombie timing rather than clip events, which is a larger change. A play-mode test should pin down the following cases: a clip with an authored event, where both callbacks fire and the authored event keeps its time; a second call with a smaller timeProp after a call above 1; center always preceding end at timeProp 1; and no callback firing after resetState until the next playAnimation.

@@ -5,7 +5,8 @@
  * carrying the previous life's values; it takes a new id, clears states and effects, and restores
  * the normal material. Trigger contacts push the zombie into DeadZombieQueue or
  * EnemySkillHitQueue. Animation events added by playAnimation call back into its one-shot center
- * and end callbacks.
+ * and end callbacks; an event only counts for the clip the zombie played last, and resetState
+ * drops callbacks still pending from the previous life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
 
 		private ZombieAnimCallback _animCenterCallback;
 		private ZombieAnimCallback _animEndCallback;
+
+		// Function names of the two events playAnimation keeps on a clip; they are looked up by
+		// these names, so events authored on the clip are left alone.
+		private const string AnimCenterFunc = "_playAnimationCenter";
+		private const string AnimEndFunc = "_playAnimationEnd";
+
+		/// <summary>
+		/// Name of the clip the pending callbacks belong to. Our events carry their clip name in
+		/// stringParameter, and an event from any other clip is ignored.
+		/// </summary>
+		private string _animName = null;
+		// Counts playAnimation calls, so the end handler can tell that a callback started another one.
+		private int _animPlayID = 0;
 
 		[SerializeField]
 		private Transform _head;
@@ -243,6 +257,11 @@
             clearState();
 			forSkillID = 0;
 
+			// Callbacks left pending by the previous life's animation must not run in this one.
+			_animCenterCallback = null;
+			_animEndCallback = null;
+			_animName = null;
+
 			// Restores the material captured in Awake and destroys any effects left over from the
 			// previous life.
 			normalStyle ();
@@ -256,16 +275,44 @@
 
 		/// <summary>
 		/// Invoked by name through the AnimationEvent that playAnimation adds, and it runs the
-		/// callback at most once per playAnimation.
-		/// </summary>
-		private void _playAnimationCenter(){
-			if(_animCenterCallback!=null){
-				_animCenterCallback ();
-				_animCenterCallback = null;
-			}
-		}
-
-		private void _playAnimationEnd(){
+		/// callback at most once per playAnimation. Events from a clip other than the one last
+		/// played are ignored, and a center event lying at the very end of the clip is left to the
+		/// end event, which runs the center callback first.
+		/// </summary>
+		private void _playAnimationCenter(AnimationEvent evt){
+			if (!_isCurrentAnimEvent (evt)) {
+				return;
+			}
+			if (evt.animationState != null && evt.time >= evt.animationState.length) {
+				return;
+			}
+			_runCenterCallback ();
+		}
+
+		private void _runCenterCallback(){
+			// Cleared before the call, so a center callback that starts another playAnimation
+			// keeps the new center callback it just set.
+			ZombieAnimCallback centerCallback = _animCenterCallback;
+			_animCenterCallback = null;
+			if (centerCallback != null) {
+				centerCallback ();
+			}
+		}
+
+		private void _playAnimationEnd(AnimationEvent evt){
+			if (!_isCurrentAnimEvent (evt)) {
+				return;
+			}
+
+			// A center callback that has not run yet runs now, so it always comes before the end
+			// callback, even when both events share the last frame.
+			int playID = _animPlayID;
+			_runCenterCallback ();
+			if (playID != _animPlayID) {
+				// The center callback started another animation; its callbacks stay pending.
+				return;
+			}
+
 			// The field is cleared before the call, so an end callback that starts another
 			// playAnimation keeps the new end callback it just set.
 			ZombieAnimCallback endCallback = _animEndCallback;
@@ -275,6 +322,10 @@
 			}
 		}
 
+		private bool _isCurrentAnimEvent(AnimationEvent evt){
+			return evt != null && _animName != null && evt.stringParameter == _animName;
+		}
+
 		public void playAnimation(string animationName
 			,ZombieAnimCallback endCallBack = null
 			,ZombieAnimCallback centerCallback = null
@@ -285,28 +336,47 @@
 			// Any callbacks still pending from an earlier call are replaced without being run.
 			_animCenterCallback = centerCallback;
 			_animEndCallback = endCallBack;
+			_animName = animationName;
+			_animPlayID ++;
 
 			AnimationClip animClip = _animation.GetClip (animationName);
-			AnimationEvent[] animEvents = animClip.events;
-			// The first play of a clip adds two events: a center event at length times timeProp
-			// and an end event at the clip length. For example, a 2 s clip with timeProp 0.5 fires
-			// the center callback at 1 s and the end callback at 2 s.
-			if (animEvents.Length == 0) {
-				AnimationEvent animEventCenter = new AnimationEvent ();
-				animEventCenter.functionName = "_playAnimationCenter";
-				animEventCenter.time = animClip.length * timeProp;
-				animClip.AddEvent (animEventCenter);
-
-				AnimationEvent animEventEnd = new AnimationEvent ();
-				animEventEnd.functionName = "_playAnimationEnd";
-				animEventEnd.time = animClip.length;
-				animClip.AddEvent (animEventEnd);
-			} else {
-				// Once the clip already has events, only the first one is moved to the new
-				// timeProp and nothing is added.
-				animEvents [0].time = animClip.length * timeProp;
-				animClip.events = animEvents;
-			}
+			// The clip keeps one center event and one end event, found by function name, so events
+			// authored on the clip stay as they are. timeProp is clamped to 0..1, so the center
+			// event never lies past the end of the clip. For example, a 2 s clip with timeProp 0.5
+			// fires the center callback at 1 s and the end callback at 2 s.
+			float centerTime = animClip.length * Mathf.Clamp01 (timeProp);
+			List<AnimationEvent> animEvents = new List<AnimationEvent> (animClip.events);
+			bool changed = _setAnimEvent (animEvents, AnimCenterFunc, centerTime, animationName);
+			changed = _setAnimEvent (animEvents, AnimEndFunc, animClip.length, animationName) || changed;
+			if (changed) {
+				animClip.events = animEvents.ToArray ();
+			}
+		}
+
+		/// <summary>
+		/// Moves the event with the given function name to time and tags it with the clip name,
+		/// adding it when the clip has none. Returns whether anything changed.
+		/// </summary>
+		private static bool _setAnimEvent(List<AnimationEvent> animEvents, string functionName, float time, string clipName){
+			for (int i = 0; i < animEvents.Count; i++) {
+				AnimationEvent animEvent = animEvents [i];
+				if (animEvent.functionName != functionName) {
+					continue;
+				}
+				if (Mathf.Approximately (animEvent.time, time) && animEvent.stringParameter == clipName) {
+					return false;
+				}
+				animEvent.time = time;
+				animEvent.stringParameter = clipName;
+				return true;
+			}
+
+			AnimationEvent newEvent = new AnimationEvent ();
+			newEvent.functionName = functionName;
+			newEvent.time = time;
+			newEvent.stringParameter = clipName;
+			animEvents.Add (newEvent);
+			return true;
 		}
 
 		// 黑色状态
